When someone asks to remove a task's links on the Gantt chart and nothing can be removed, the command ends as canceled without a word, and the user cannot tell whether it ran at all. Please have it tell the user why nothing was removed, separating a chosen task without direct links from no task being chosen. It should still end as canceled.

When the command cannot remove anything, it lands in an else branch whose only statement sets CommandResult to EgCommandResult.Canceled. That is the right result for the framework, but it says nothing to the person who asked for the removal. Unless something further up reacts to a canceled result, which I think unlikely but should check, the chart simply stays as it was. Two different situations probably end up in this branch: the active task has no direct links, or there is no active task. The remedy for the user differs, so one generic sentence would not help much.

I want the explanation in that branch, because it is where the command knows it has given up. IsExistsActiveTask on GanttChart separates the two cases, and ActiveTaskIndex supplies the number. I read them again there instead of carrying a message through the method; since nothing has been removed, the active task is probably still the one the attempt used. I considered an opt-in switch on the command, but both the builder and the WBS body panel refer to this command through typeof, so an instance is probably created from its type and nobody would have a natural moment to turn the switch on. A beep would be less intrusive, yet it could not say which case applies.

Take an active task with index 4 and no direct links. Today the result is Canceled and this branch shows nothing. With the change the result is still Canceled, and an information box titled リンク削除 says "No.5" には削除できる直接リンクがありません。 The number is the index plus one, and the quoted No.{0} form matches the existing _FORMAT_UNDOREDO, so the user meets the same notation as in the undo text. With no active task, today's outcome is again a silent Canceled; afterwards the box says リンクを削除するタスクが選択されていません。 and no index is read at all, which matters because I do not want to format whatever value the chart holds in that state.

The box is modal, so I keep the assignment of CommandResult ahead of it: the result is already settled while the user reads the text, and the single OK button offers no choice that could alter it. I pass ExecutantOwnerForm as the owner so that the box belongs to the chart's window; that this property resolves properly in every hosting situation still has to be checked by running it. The noticeable cost is that anything driving this command unattended now has to dismiss a dialog when nothing is removed.

A test should pin down both canceled cases: the result stays Canceled, the text with index 4 names No.5, and the case without an active task gets its own sentence. It should also confirm that a removal that succeeds shows no box, since the message sits only in the else branch.

@@ -46,6 +46,27 @@
 		///----------------------------------------------------------------------
 		private const string	_FORMAT_UNDOREDO = "\"No.{0}\" リンク削除";
 
+		///----------------------------------------------------------------------
+		/// <summary>
+		///		通知メッセージの表題
+		/// </summary>
+		///----------------------------------------------------------------------
+		private const string	_CAPTION_NOTICE = "リンク削除";
+
+		///----------------------------------------------------------------------
+		/// <summary>
+		///		直接リンクがない場合の通知文字列書式
+		/// </summary>
+		///----------------------------------------------------------------------
+		private const string	_FORMAT_NO_LINK = "\"No.{0}\" には削除できる直接リンクがありません。";
+
+		///----------------------------------------------------------------------
+		/// <summary>
+		///		アクティブなタスクがない場合の通知文字列
+		/// </summary>
+		///----------------------------------------------------------------------
+		private const string	_MESSAGE_NO_TASK = "リンクを削除するタスクが選択されていません。";
+
 		#endregion
 
 
@@ -299,6 +320,18 @@
 			{
 				// コマンド結果にキャンセル設定
 				this.CommandResult = EgCommandResult.Canceled;
+
+				// 削除できなかった理由を通知
+				string	message	= this.GanttChart.IsExistsActiveTask
+									? string.Format( _FORMAT_NO_LINK, this.GanttChart.ActiveTaskIndex + 1 )
+									: _MESSAGE_NO_TASK;
+
+				MessageBox.Show( this.ExecutantOwnerForm,
+									message,
+									_CAPTION_NOTICE,
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Information
+									);
 			}
 
 		}
